The error card fills the resolution notes with a readable copy of the error description only when the notes are empty on opening. Once someone has written notes, the coded identifiers in the description can no longer be turned into names from the card. Let the user add the translated description below the existing notes on request, keeping what was written and not adding the same translation twice.

Today the translation reaches the notes in one way. After binding, PrepareControlsAfterBind calls OnClickGetTranslated if ctlSoftErrorNotes.Text is empty, and that method assigns its result over the whole notes text. The guard is right for opening a card, since it protects existing notes. It also means that an error with even one word of notes on opening does not get its description translated then. The handler is named like a click target, but the customer row and the fields after it offer nothing that starts a translation.

Hooking a link straight to OnClickGetTranslated would be the shortest route, but it would wipe the user's notes, which is exactly what the guard prevents. Loosening the guard is no better, because opening a card should not alter notes that someone wrote. So I want a separate handler that appends. For that, the translation has to be available as a string. At present the two passes use the notes panel as their working storage: the first writes it and the second reads it back. I move the passes into a helper, TranslateCodes, that takes and returns text. The order stays, so names produced by the first pass are still scanned for CL and TB codes. OnClickGetTranslated keeps its signature and still replaces the notes, now with a single assignment and a single SetModified.

Take the description "_FU001234 failed" and suppose the lookup for 1234 gives "SaveOrder". With empty notes, both the present and the new lines prefill "SaveOrder failed". With the notes "Called back", the present lines leave them alone and offer nothing more. With the new lines, opening the card still leaves them alone, and clicking the link gives "Called back", a blank line, then "SaveOrder failed". A second click changes nothing, because the notes already contain that text.

The containment check also covers a freshly prefilled card, where the link has nothing to add, and an empty description, since every string contains the empty one. If the user has edited the translated part, the check no longer matches and a full copy is appended, which I find acceptable for an explicit request. A very short description that happens to occur inside the notes counts as present, and that loses no information. SetModified is called only when text is really added, so a click without effect does not flag the notes for saving. If the user has cleared the notes, the translation goes in without leading blank lines.

The link gets its own row under the customer row, built with the same label, link and NewLine calls, and it appears whether or not there is a customer id. A test should pin down the append, the repeated click, the cleared notes and the unchanged prefill. One thing still has to be checked by hand: assigning Text probably drops any rich formatting in existing notes, if the panel keeps such formatting at all.

@@ -51,21 +51,41 @@
     }
 
     /// <summary>
-    /// Runs in two passes. The first reads the read-only description and writes the notes panel.
-    /// The second reads that result back from the notes, so text produced by the first pass is also
-    /// scanned for CL/TB codes. SetModified after each pass flags the notes for saving even though
-    /// the text was set in code.
-    /// </summary>
-    public void OnClickGetTranslated(object sender, EventArgs evArgs) {
+    /// Runs in two passes. The second works on the result of the first, so text produced by the
+    /// first pass is also scanned for CL/TB codes.
+    /// </summary>
+    private string TranslateCodes(string sText) {
       Regex regex;
       MatchEvaluator evaluator = new MatchEvaluator(OnClickGetTranslated_Match);
       string sPattern1 = "_(DA|FU|SM|TY)[0-9]{6}";
       regex = new Regex(sPattern1, RegexOptions.Compiled);
-      this.ctlSoftErrorNotes.Text = regex.Replace(this.ctlSoftError.Text, evaluator);
-      ctlSoftErrorNotes.SetModified();
+      sText = regex.Replace(sText, evaluator);
       sPattern1 = "(CL|TB)[0-9]{6}";
       regex = new Regex(sPattern1, RegexOptions.Compiled);
-      this.ctlSoftErrorNotes.Text = regex.Replace(this.ctlSoftErrorNotes.Text, evaluator);
+      return regex.Replace(sText, evaluator);
+    }
+
+    /// <summary>
+    /// Replaces the whole notes text with the translated description. SetModified flags the notes
+    /// for saving even though the text was set in code.
+    /// </summary>
+    public void OnClickGetTranslated(object sender, EventArgs evArgs) {
+      this.ctlSoftErrorNotes.Text = TranslateCodes(this.ctlSoftError.Text);
+      ctlSoftErrorNotes.SetModified();
+    }
+
+    /// <summary>
+    /// Adds the translated description below the existing notes, unless they already contain it.
+    /// </summary>
+    public void OnClickAppendTranslated(object sender,
+        LinkLabelLinkClickedEventArgs linklabellinkclickedeventargs) {
+      string sNotes = this.ctlSoftErrorNotes.Text;
+      string sTranslated = TranslateCodes(this.ctlSoftError.Text);
+      if (sNotes.Contains(sTranslated))
+        return;
+      if (sNotes != "")
+        sNotes += "\n\n";
+      this.ctlSoftErrorNotes.Text = sNotes + sTranslated;
       ctlSoftErrorNotes.SetModified();
     }
 
@@ -146,6 +166,9 @@
       if (sqlapplerror.ErrorCustomerId.Data != 0)
         ctlLinkLabel = layout.CreateLinkLabel(sqlorganization.sqlvoter.FirstName.Text, 240,
             OnClickOpenCustomer);
+      layout.NewLine();
+      layout.CreateLabel("Description ", layout.intLabelWidth);
+      layout.CreateLinkLabel("Add translation to notes", 240, OnClickAppendTranslated);
       layout.NewLine();
       layout.CreateTextBox("Subject", 240, sqlapplerror.ErrorSubject, true);
       ctlAssignedTo = layout.CreateComboBox("Assigned To", 120, 255,
@@ -186,7 +209,8 @@
     }
     protected override void PrepareControlsAfterBind() {
       // Runs after binding so ctlSoftError holds the stored description. Only empty notes are
-      // filled, so existing notes are not overwritten on open.
+      // filled, so existing notes are not overwritten on open. For those the user can add the
+      // translation with the link on the card.
       if (ctlSoftErrorNotes.Text == "")
         OnClickGetTranslated(null, null);
     }
